An open RFEM model can only be addressed by its position in the model list, although users know models by name. Let callers get a model's service address directly from its name. A name that matches no open model, or several, must be refused clearly, so nobody ends up working on the wrong model. Index lookup stays unchanged.

The client offers get_model with an int only, and its comment defines that index as a position in model_list. Anyone holding a name has to fetch the list, search it and pass the position back. The export component already reads model_list and later calls get_model with a modelIndex, so it probably does this search itself. The link between names and positions is something this client documents, so the lookup belongs here.

I add a get_model overload that takes the name, reads model_list once, finds the position and hands it to the existing int version. The service request stays the one already in use, and existing calls with an int still bind to the same method. An optional argument on the int version would be awkward, because a caller with a name has no meaningful index to give. Returning null for an unknown name is also tempting, but that null would only surface later, when an endpoint address is built from it. An ArgumentException that carries the name says what went wrong at the point where it went wrong.

Take a list of Hall, Bridge, Hall. Today a caller wanting Bridge must work out 1 and call get_model(1); passing "Bridge" does not compile. With the overload, "Bridge" resolves to 1 and returns the same address as get_model(1). "Hall" sits at 0 and 2, so the first and last positions differ and the call is refused instead of silently picking the first. "bridge" is refused as not open, because the comparison is exact; I prefer that to guessing at how the application treats case. A null name finds no match in such a list and is refused the same way.

One limit remains: the list and the address come from two separate requests, so a model opened or closed in between could shift the positions. Searching in the caller has the same gap, and the comment on the overload states it. The class summary should also mention both ways of addressing a model. Tests should pin down a unique name, a missing name, a duplicated name and a name differing only in case, and check that the index sent to the service matches the position in the list.

@@ -1,8 +1,9 @@
 namespace Zennefen.WS.Rfem6.Application
 {
     /// <summary>
-    /// Client of the RFEM 6 application service. The open models are listed by name; each model has
-    /// its own service, whose address (a URL) the model operations return.
+    /// Client of the RFEM 6 application service. The open models are listed by name and can be
+    /// addressed by their index in that list or by their name; each model has its own service,
+    /// whose address (a URL) the model operations return.
     /// </summary>
     public partial class RfemApplicationClient : System.ServiceModel.ClientBase<IRfemApplication>, IRfemApplication
     {
@@ -26,6 +27,23 @@
         /// <summary>Address of the service of the open model at <paramref name="index"/> in model_list.</summary>
         public string get_model(int index) => ((IRfemApplication)this).get_model(new get_modelRequest { index = index }).value;
 
+        /// <summary>
+        /// Address of the service of the open model named <paramref name="model_name"/>, written exactly as in model_list.
+        /// The list and the address are two requests: models opened or closed in between can shift the index.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">No open model, or more than one, has the name.</exception>
+        public string get_model(string model_name)
+        {
+            string[] names = model_list;
+            int index = System.Array.IndexOf(names, model_name);
+            if (index < 0)
+                throw new System.ArgumentException($"No open model is named '{model_name}'.", nameof(model_name));
+            if (System.Array.LastIndexOf(names, model_name) != index)
+                throw new System.ArgumentException($"More than one open model is named '{model_name}'.", nameof(model_name));
+
+            return get_model(index);
+        }
+
         /// <summary>Creates an empty model with the name and returns its service address.</summary>
         public string new_model(string model_name) => ((IRfemApplication)this).new_model(new new_modelRequest { model_name = model_name }).value;
 
